The room description from the coordinator is taken as it comes. The member list is meant to always be a list, but a `"members": null` in the JSON still leaves it null. Null entries and members listed twice pass straight through. The host can also be described inconsistently: `host_id` may be missing while a member carries the host flag, or it may name one member while another claims to be host. Since the room session reads all of this once at construction, the deserialized room should always be self-consistent.

Today RoomInfo is a plain Newtonsoft mapping with no step after deserialization. The Members field starts as an empty list, and its comment promises that RoomSession can loop over it when the JSON has no members key. That holds only when the key is absent. When the coordinator sends `"members": null`, Newtonsoft's default null handling assigns null to the field and the initializer is wasted. The room session then probably fails with a null reference on its first loop. A null element inside the array, as in `[null, {...}]`, gets through the same way.

The host is stated in three places: `host_id` on the room, `host` on each member, and `host` on `current_member`. Nothing makes them agree. Take `host_id` "b" with members a (host true) and b (host false). The snapshot both does and does not make a the host, and RoomSession keeps whichever copy it reads. Take the same members with `host_id` missing. HostId is null even though a member plainly says it is host. A member that appears twice also becomes two entries, and marking one of them Disconnected leaves the other looking connected.

I want a normalizing step that runs right after Newtonsoft fills the fields. Newtonsoft honours the `OnDeserialized` attribute from System.Runtime.Serialization, so I import that namespace and add a private method with the attribute, taking a StreamingContext. Patching each consumer inside RoomSession would spread the rule around. A custom JsonConverter would mean mapping every field by hand. The callback keeps the attribute style the file already uses, and every path through JsonConvert gets it, including the room returned by CreateRoomAsync. A RoomInfo built by hand in code skips the callback, which is acceptable because the problem comes from the wire.

The rules, in order, are these. A null list becomes an empty list, and null entries are dropped with List.RemoveAll. Duplicates are removed by walking the list backwards with a HashSet of ids. The last entry for an id is kept where it stands and earlier copies go, on the view that the coordinator's later entry is the fresher one. Entries whose id is null are left alone rather than merged with each other. If HostId is empty, it is taken from the first member flagged as host, using List.Find so no LINQ import is needed. If HostId is still empty after that, the method returns and the flags stay as sent, because there is nothing to reconcile against. Otherwise each member's Host becomes `Id == HostId`, and so does Me.Host, against Me.MemberId, when Me is present.

With `{"members": null}`, Members is null today and an empty list afterwards. With `host_id` "b" and members a (host true) and b (host false), today's flags stay contradictory. Afterwards a.Host is false, b.Host is true, and Me.Host is true only if `current_member.member_id` is "b". With `host_id` missing and a flagged, HostId is null today and "a" afterwards, and a stays the only host.

The JSON names, field names and types stay the same, so nothing on the server side or in saved data changes. Well-formed descriptions come out exactly as they do today. Two comments need updating. The Members comment must say the field is never null after deserialization and that an explicit null also gives an empty list. The file header must say the description is made consistent before RoomSession reads it. The Disconnected flag is ignored by JSON and untouched by this step.

Tests should cover these cases. A null members value gives an empty list. A null entry is dropped. A duplicate id keeps the second entry and keeps the relative order of the others. A missing host_id is filled from the flagged member. A conflicting flag is overridden by host_id, for both members and current_member. A document with no host information at all keeps every Host flag as sent.

@@ -1,9 +1,11 @@
 /*
  * Maps the coordinator's JSON room description onto public fields through Newtonsoft attributes.
  * RoomSession reads the host, epoch, status and member list from it once, at construction, and
- * from then on keeps its own copies.
+ * from then on keeps its own copies. Right after deserialization the member list and the host
+ * fields are made consistent with each other, so that one-time read starts from a coherent snapshot.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -23,12 +25,39 @@
     [JsonProperty("host_epoch")]     public int HostEpoch;
     [JsonProperty("current_member")] public CurrentMember Me;
     /// <summary>
-    /// Starts as an empty list, so RoomSession can loop over it when the JSON has no members key.
+    /// Never null after deserialization: a missing key or an explicit null both give an empty list,
+    /// so RoomSession can always loop over it. Null entries and repeated member ids are dropped.
     /// </summary>
     [JsonProperty("members")]        public List<RoomMember> Members = new List<RoomMember>();
     [JsonProperty("rtc_configuration")] public JObject RtcConfiguration;
     [JsonProperty("route")]          public RoomRoute Route;
     [JsonProperty("joined")]         public bool? Joined;
+
+    /// <summary>
+    /// Runs after Newtonsoft fills the fields. Cleans the member list and makes host_id, the
+    /// members' host flags and current_member's host flag agree, with host_id taking precedence.
+    /// </summary>
+    [OnDeserialized]
+    private void Normalize(StreamingContext context) {
+        if (Members == null) Members = new List<RoomMember>();
+        Members.RemoveAll(m => m == null);
+
+        // A member listed twice keeps its last entry, in the position of that entry.
+        var seen = new HashSet<string>();
+        for (int i = Members.Count - 1; i >= 0; i--) {
+            string id = Members[i].Id;
+            if (id != null && !seen.Add(id)) Members.RemoveAt(i);
+        }
+
+        if (string.IsNullOrEmpty(HostId)) {
+            RoomMember flagged = Members.Find(m => m.Host);
+            if (flagged != null) HostId = flagged.Id;
+        }
+        if (string.IsNullOrEmpty(HostId)) return;
+
+        foreach (RoomMember member in Members) member.Host = member.Id == HostId;
+        if (Me != null) Me.Host = Me.MemberId == HostId;
+    }
 
     public sealed class CurrentMember {
         [JsonProperty("member_id")]          public string MemberId;
